Resizing only works when the image comes from a file. The service always loads the bitmap through the file handler. A stream-backed or uri-backed source therefore yields no bitmap, and the method fails with a bare null reference as soon as it reads the size. That includes the very source this method returns. As a result, an image picked from a stream, downloaded from a uri, or already resized once cannot be scaled.

The service should load any of these source kinds and scale them the same way. A source it cannot handle, or one that does not decode, should fail with a clear argument error naming the parameter.

ResizeImage gets its bitmap by running GetBitmap on the thread pool and blocking on Result. GetBitmap always creates a FileImageSourceHandler and calls LoadImageAsync with the application context. That handler probably works only with a FileImageSource. Given anything else, it most likely returns null rather than throwing. A few lines later it reads bitmap.Height, so the caller gets a NullReferenceException with no hint about the cause.

The irony is that ResizeImage itself returns a StreamImageSource built with ImageSource.FromStream. Its output cannot be fed back in. A screen that shrinks a photo for a preview and then wants a thumbnail from that preview has to go back to the original file, if it still has one. Images from the media picker as streams, or from a uri, cannot be resized at all.

Xamarin.Forms on Android already ships one handler per source kind, all implementing IImageSourceHandler: FileImageSourceHandler for files, StreamImagesourceHandler (with that spelling) for streams, and ImageLoaderSourceHandler for uris. The platform namespace is already imported. So the fix is to choose the handler from the runtime type of the source and pass it into GetBitmap. A small static GetHandler does the type tests and returns null for anything it does not recognise. GetBitmap takes the chosen handler as a parameter and no longer hard-codes the file one.

I considered decoding streams myself with BitmapFactory, since the method already builds BitmapFactory.Options and never uses them. That would mean copying what the stream handler already does, and it would leave uris unsupported. Using the stock handlers covers all three kinds in a few lines, and each kind gets the same loading behaviour it gets elsewhere in Forms. I leave the unused options and Image object alone, because they have nothing to do with this problem.

There are two failure cases, and I want them reported clearly. First, the source may be of an unsupported kind, or null. I check this before the Task.Run and throw System.ArgumentException naming imageSource, with the type name or "null" in the message. Second, a handler may return null because a file is missing or the data does not decode. I check this after Result, also as an ArgumentException on imageSource. Both throws sit outside the task on purpose. An exception thrown inside GetBitmap would come out of Result wrapped in an AggregateException, which is worse for callers than the plain exception. I qualify the type as System.ArgumentException because Java.Lang is imported as well. Callers that passed a valid file source today get exactly what they got before. Only callers that used to hit a NullReferenceException now see an ArgumentException instead.

For a uri source, the blocking Result now covers a network download as well as a decode. That was already a risk on the UI thread, but it becomes more obvious here. I extend the existing comment above the call to say so, rather than changing the synchronous signature. IMediaService is defined elsewhere and callers rely on the current shape.

The scaling maths does not change. A 4000 by 3000 file at 0.5 still takes the width branch and comes out at 2000 by 1500. Now take that 2000 by 1500 result and pass it back in at 0.5. Today it goes to FileImageSourceHandler, probably yields null, and throws a NullReferenceException at bitmap.Height. With handler selection it goes to StreamImagesourceHandler. That handler calls the stream factory, which returns a fresh MemoryStream over the JPEG bytes, and the image decodes to 2000 by 1500. The width branch then gives 1000 by 750. Repeated resizing works only because the factory copies ms.ToArray() on every call. I note this in the comment there, so nobody later "optimises" it into a single shared stream. The header comment also changes, since it currently says loading always goes through the file handler.

Tests should confirm several things. A FileImageSource gives the same dimensions as before. The StreamImageSource returned by one call can be resized again, with the expected halved sizes. A UriImageSource pointing at a reachable image decodes. A null source, and a custom ImageSource subclass, each throw ArgumentException with ParamName imageSource. A stream of garbage bytes throws the decode ArgumentException and not a NullReferenceException.

One more thing probably needs checking: whether this Forms version also has a font image source. If it does, it still falls through to the unsupported-type error. That is an honest result for now, and it matches the task, which only asks for files, streams and uris.

@@ -1,7 +1,9 @@
 /*
  * Scales an image by a factor and returns it as a JPEG-backed Forms ImageSource. The source is
- * loaded into an Android bitmap through the file image handler, resized and compressed at quality
- * 100. Both bitmaps are recycled before the new source is returned.
+ * loaded into an Android bitmap through the handler that matches its kind (file, stream or uri),
+ * resized and compressed at quality 100. Both bitmaps are recycled before the new source is
+ * returned, so a returned source can itself be passed back in to be scaled again. A source of
+ * any other kind, or one that cannot be decoded, raises an ArgumentException on imageSource.
  */
 using System;
 using System.IO;
@@ -28,8 +30,21 @@
         {
             var img = new Image();
             var options = new BitmapFactory.Options() { InPurgeable = true };
-            // Blocks the calling thread until the file handler has loaded the bitmap.
-            var bitmap = Task.Run(() => GetBitmap(imageSource)).Result;
+            var handler = GetHandler(imageSource);
+            if (handler == null)
+            {
+                throw new System.ArgumentException(
+                    "Unsupported image source type: " + (imageSource == null ? "null" : imageSource.GetType().Name),
+                    nameof(imageSource));
+            }
+
+            // Blocks the calling thread until the handler has loaded the bitmap. For a uri source
+            // this includes the download, so callers should stay off the UI thread.
+            var bitmap = Task.Run(() => GetBitmap(handler, imageSource)).Result;
+            if (bitmap == null)
+            {
+                throw new System.ArgumentException("The image source could not be decoded into a bitmap.", nameof(imageSource));
+            }
 
             float scaledHeight = 0; 
             float scaledWidth = 0;
@@ -64,7 +79,8 @@
                 scaledBitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, ms);
                 scaledBitmap.Recycle();
                 // The stream factory copies the bytes each time it runs. MemoryStream.ToArray
-                // still works after the using block disposes ms.
+                // still works after the using block disposes ms. Handing out a fresh stream per
+                // call is what lets the stream handler load this result again for another resize.
                 img.Source = Xamarin.Forms.ImageSource.FromStream(() => { return new MemoryStream(ms.ToArray()); });
             }
 
@@ -72,9 +88,29 @@
             return img.Source;
         }
 
-        private async Task<Bitmap> GetBitmap(ImageSource imageSource)
+        private async Task<Bitmap> GetBitmap(IImageSourceHandler handler, ImageSource imageSource)
         {
-            return await new FileImageSourceHandler().LoadImageAsync(imageSource, global::Android.App.Application.Context);
+            return await handler.LoadImageAsync(imageSource, global::Android.App.Application.Context);
+        }
+
+        private static IImageSourceHandler GetHandler(ImageSource imageSource)
+        {
+            if (imageSource is FileImageSource)
+            {
+                return new FileImageSourceHandler();
+            }
+
+            if (imageSource is StreamImageSource)
+            {
+                return new StreamImagesourceHandler();
+            }
+
+            if (imageSource is UriImageSource)
+            {
+                return new ImageLoaderSourceHandler();
+            }
+
+            return null;
         }
 
 
